The document history can be looked up only one document at a time, or for a namespace's own entries. Anyone who wants to see what changed across a namespace has to know every document in it, ask for each one separately and merge the answers, and the filter never applies to the combined set.

The history of a chosen set of documents in a namespace, and of all documents directly in a namespace, should each be available in one filtered lookup. Choosing no documents must give an empty history, not everything. The two existing lookups must keep returning what they return today.

The repository offers two lookups today. FindFilteredDocumentHistory takes one namespace ID and one document ID and adds a condition for each, so an entry has to belong to that document and the document has to sit under that namespace. FindFilteredNamespaceHistory takes one namespace ID and matches it against the entry's own document, because a namespace is itself a document. Neither answers the broader question of what has happened among the documents of a namespace.

The second method is easy to misread here. With namespace 7 holding documents 41 and 42, FindFilteredNamespaceHistory(7, filter) puts 7 into the condition on e.Document.ID, so it gives the entries of document 7 itself and none for 41 or 42. To get those, a caller makes one call with 7 and 41 and another with 7 and 42. Each call passes the filter to Find on its own, so any ordering or limiting that the filter carries works per document. Joining the two results afterwards cannot repair that, since a limited slice of each is not a limited slice of both.

The pieces for a better answer are already here. AddIdsCondition receives an array of IDs, and every present call simply wraps a single value in one. The condition on e.Document.Data.Parent.ID already expresses membership in a namespace; it is only ever used together with a document condition. So I need no new query text. I need the same two conditions in combinations that the public methods do not offer: several document IDs with a namespace, and a namespace with no document condition at all.

I prefer this to a loop over FindFilteredDocumentHistory that concatenates the results. A loop would run a query per document and would keep the per-document filtering I want to get rid of. I also leave the meaning of FindFilteredNamespaceHistory alone. Widening it to include the contained documents would be tempting, but the namespace histories resource calls it with the query values of its URI and shows what comes back as the history of that namespace, so its readers would suddenly see entries of other documents.

With four lookups, repeating the two lists and the Find call in each would be clumsy, so I put that into one private method, FindHistory, which takes document IDs, namespace IDs and the filter. A null array means that side is not restricted. It adds the document condition before the namespace condition, which is the order FindFilteredDocumentHistory uses now, and it passes false to Find as both methods do now. The existing methods become one-line calls to it, with signatures unchanged.

The case that needs real care is an empty selection. I have not confirmed what AddIdsCondition does with an empty array; it may well treat it as no restriction, and then a caller who selected nothing would get the history of the whole namespace. FindFilteredDocumentsHistory therefore copies the IDs into an array once, and if its length is zero it returns an empty DocumentHistoryEntry array without querying. One consequence is that the filter is not looked at in that case, so a malformed filter would go unnoticed there. I accept that, because the answer is empty whatever the filter says. A null sequence is a caller's mistake and fails when the list is built from it, rather than slipping through as unrestricted.

Some values make the outcome concrete. FindFilteredDocumentHistory(7, 41, filter) now produces a condition on document 41 and one on parent 7, and through FindHistory it produces the same two in the same order. FindFilteredDocumentsHistory(7, { 41, 42 }, filter) restricts the document to those two and the parent to 7. If 42 actually lives under namespace 9, only the entries of 41 match, so the rule that a document paired with the wrong namespace matches nothing carries over to each ID individually. FindFilteredNamespaceDocumentsHistory(7, filter) carries the parent condition alone.

That last lookup reaches only documents whose parent is the namespace. The namespace's own entries are not part of it unless it were its own parent, and anything nested deeper is left out as well. I state this in the summary, since the two namespace lookups have similar names but answer different questions. Returning both sets in one call would need an either-or condition, and I do not want to invent one on top of lists that are probably joined with and.

Once a result spans documents, a reader has to be able to tell whose entry is whose. The entry already carries its Document, so nothing new is needed in the data; a short summary on that property is enough. Deletion works per entry through e.Document.Deleted, so a deleted document should lose its own entries from a mixed result while the others stay. The comment there is worth extending, and the descriptions at the top of the file and on the repository have to mention the wider lookups.

Tests should save entries for two documents in one namespace and one in another, then check that the set lookup returns only the chosen documents, that an ID from the other namespace contributes nothing, and that an empty set gives no entries. The whole-namespace lookup should return entries of both documents but none of the namespace's own. I also want one test with a deleted document among the selected ones, and one that pins the two existing lookups to their present results. Very long ID sets may run into a parameter limit in the database, which still has to be checked if a caller ever builds them; the whole-namespace lookup avoids that for the commonest case.

@@ -1,7 +1,8 @@
 /*
  * Record snapshots a document's data, together with the time and user of the save it belongs to.
- * The repository finds entries either for one document within its namespace or for one namespace,
- * each narrowed by a filter. Whether an entry counts as deleted is judged by its owning document's
+ * The repository finds entries for one or several documents within their namespace, for all
+ * documents directly in a namespace, or for one namespace itself, each narrowed by a filter.
+ * Whether an entry counts as deleted is judged by its owning document's
  * flag, not by the entry itself.
  */
 using System;
@@ -30,6 +31,10 @@
             Data = new DocumentData();
         }
 
+        /// <summary>
+        /// The document the entry belongs to. It tells the entries apart when a listing spans
+        /// several documents.
+        /// </summary>
         public virtual Document Document { get; set; }
         public virtual DocumentData Data { get; protected set; }
         public virtual DateTime CreatedOn { get; set; }
@@ -55,7 +60,8 @@
     }
 
     /// <summary>
-    /// The history entries of one document, or of one namespace, newest first.
+    /// The history entries of one document, of several or all documents in a namespace, or of one
+    /// namespace itself, newest first.
     /// </summary>
     [Component]
     public class DocumentHistoryEntryRepository : FilteredRepository<DocumentHistoryEntry>
@@ -67,29 +73,59 @@
         protected override string DeletedProperty
         {
             // The deleted test uses the owning document's flag, so hiding a document also hides
-            // its history.
+            // its history. A listing that spans several documents loses only the entries of the
+            // hidden one.
             get { return "e.Document.Deleted"; }
         }
 
         public virtual IEnumerable FindFilteredDocumentHistory(long namespaceId, long documentId, NameValueCollection filter)
         {
-            List<string> conditions = new List<string>();
-            List<object> parameters = new List<object>();
-            // The entries are narrowed to the given document and to documents whose parent has the
-            // given namespace ID. A document ID paired with the wrong namespace therefore matches
-            // nothing.
-            AddIdsCondition("e.Document.ID", new long[] { documentId }, conditions, parameters);
-            AddIdsCondition("e.Document.Data.Parent.ID", new long[] { namespaceId }, conditions, parameters);
-            return Find(false, filter, conditions, parameters);
+            return FindHistory(new long[] { documentId }, new long[] { namespaceId }, filter);
+        }
+
+        /// <summary>
+        /// The entries of the given documents, as far as they are in the given namespace.
+        /// </summary>
+        public virtual IEnumerable FindFilteredDocumentsHistory(long namespaceId, IEnumerable<long> documentIds, NameValueCollection filter)
+        {
+            long[] ids = new List<long>(documentIds).ToArray();
+            // Selecting no documents means no history, not the history of the whole namespace.
+            if (ids.Length == 0)
+            {
+                return new DocumentHistoryEntry[0];
+            }
+            return FindHistory(ids, new long[] { namespaceId }, filter);
+        }
+
+        /// <summary>
+        /// The entries of all documents directly in the namespace, without the namespace's own.
+        /// </summary>
+        public virtual IEnumerable FindFilteredNamespaceDocumentsHistory(long namespaceId, NameValueCollection filter)
+        {
+            return FindHistory(null, new long[] { namespaceId }, filter);
         }
 
         public virtual IEnumerable FindFilteredNamespaceHistory(long namespaceId, NameValueCollection filter)
         {
+            // A namespace is itself a document, so its own ID is matched as the entry's document
+            // and no parent condition is added.
+            return FindHistory(new long[] { namespaceId }, null, filter);
+        }
+
+        // A null array leaves that side unrestricted. When both are given an entry must match both,
+        // so a document ID paired with the wrong namespace matches nothing.
+        private IEnumerable FindHistory(long[] documentIds, long[] namespaceIds, NameValueCollection filter)
+        {
             List<string> conditions = new List<string>();
             List<object> parameters = new List<object>();
-            // A namespace is itself a document, so its own ID is matched as the entry's document
-            // and no parent condition is added.
-            AddIdsCondition("e.Document.ID", new long[] { namespaceId }, conditions, parameters);
+            if (documentIds != null)
+            {
+                AddIdsCondition("e.Document.ID", documentIds, conditions, parameters);
+            }
+            if (namespaceIds != null)
+            {
+                AddIdsCondition("e.Document.Data.Parent.ID", namespaceIds, conditions, parameters);
+            }
             return Find(false, filter, conditions, parameters);
         }
     }
